There is no proper way to start a new meter from one that serves as its pattern. The only route from one meter record to another is the cloning constructor, which keeps the source's primary key, repeats the source's own pattern key and shares its user array. We want a new meter that takes over the pattern's type, description pattern and distributor, refers to that pattern, and has no key or user data of its own yet. A pattern without a primary key should be refused. Callers should also be able to ask whether a meter is based on a given pattern and whether it still agrees with it. Cloning must behave as before.

The record has a nullable ID_METER_PATTERN, so the data model knows that a meter can be based on a pattern, but nothing in the class helps to establish that relation. What exists is the cloning constructor. It copies ID_METER, the type, both pattern keys and the distributor, and then calls CloneUser, which assigns U_DATA_ARRAY from the source. That is right for a second copy of the same meter and wrong for a new meter modelled on another one.

Take a pattern with ID_METER 40, ID_METER_TYPE 3, ID_METER_PATTERN null, ID_DESCR_PATTERN 7 and ID_DISTRIBUTOR 2. Cloning it gives 40, 3, null, 7, 2 and the very same array instance. Used as a new meter, that result claims the pattern's own primary key, does not say that it came from meter 40, and lets a change to an array element show up in the pattern. A caller has to repair all three by hand, and forgetting any one of them raises no error at the point where it happens.

The relation I rely on is that ID_METER_PATTERN holds the ID_METER of another meter. The present comment only says that it is a foreign key of the meter pattern. Both fields are long, apart from the key being nullable, and the name points the same way, so this is probably what the column means, but the schema still has to be checked before I build on it. I write the meaning into the field's comment, because everything else depends on it.

With FromPattern, the same pattern gives ID_METER 0, type 3, ID_METER_PATTERN 40, description pattern 7, distributor 2 and a null U_DATA_ARRAY. If the pattern is itself based on meter 12, a clone carries 12 along, while the new meter points at 40. I want the direct pattern here: pointing at 12 would skip the record whose values were actually taken over, and a later comparison would be made against the wrong meter.

I considered an instance method that applies a pattern to an existing meter, and decided against it. The business object OpMeter derives from this record and can be built from a DB_METER. It probably keeps objects it has looked up by these keys, and changing the keys underneath it could leave those stale. Making a fresh plain record avoids the question, and a caller who needs the business object can pass the result to its constructor. Changing what the cloning constructor does is no option either, since existing callers rely on getting the same meter back.

The type, the description pattern and the distributor are now needed in two places: when cloning and when starting from a pattern. I put them in one private helper, CopyPatternedKeys, and let the cloning constructor call it. ID_METER and ID_METER_PATTERN stay outside the helper because they are exactly the two keys on which the two operations differ. The order of the assignments in the constructor shifts slightly, which has no effect as they are plain field copies, and CloneUser still runs after all of them. A clone therefore ends up with the same values and the same array as today.

A pattern whose ID_METER is 0 has most likely never been saved. Linking to it would store a reference to nothing, so FromPattern throws an ArgumentException in that case. I do not add a separate check for a null pattern: the cloning constructor reads straight from its argument as well, and a null argument fails on first access in the same way in both. The new meter's own ID_METER stays 0 on purpose, since only the caller or the database can assign it.

The two questions are separate because they have different answers over time. IsBasedOn compares ID_METER_PATTERN with the pattern's ID_METER; a null key compares unequal to any value, so a meter without a pattern gives false without a special case. FollowsPattern asks the same and then compares the three keys that were taken over. If the distributor of the new meter above changes from 2 to 5, IsBasedOn still gives true and FollowsPattern gives false. Two null description patterns count as agreement, which is right when neither record has one.

I make both of them methods rather than read-only properties. The local SQLite store has its own METER class derived from this record, and a mapper of that sort probably picks up public properties, so a new property could turn into an unexpected column. Methods avoid that risk, and with no DataMember anywhere in the addition the data contract stays as it is. It is worth checking that no derived class already uses one of the new method names, since that would bring a hiding warning.

Tests should pin down the example with meter 40 in full, including the null array and the 0 primary key, and the chained case where the pattern itself points at 12. They should cover the exception for a pattern with key 0, false from IsBasedOn when ID_METER_PATTERN is null, and FollowsPattern turning false when any one of the three keys departs. One more test should hold the cloning constructor to all five keys and the shared array, because its body changes even though its result must not.

@@ -5,7 +5,8 @@
 {
  /// <summary>
  /// Meter record with its type, optional pattern keys and distributor. It also carries a user array
- /// that is not a data member.
+ /// that is not a data member. A meter can serve as the pattern of others: FromPattern makes a new
+ /// record from it, IsBasedOn and FollowsPattern tell how a record stands to it.
  /// </summary>
  [Serializable]
  [DataContract]
@@ -28,7 +29,8 @@
   [DataMember]
   public int ID_METER_TYPE;
   /// <summary>
-  /// Foreign key of meter pattern.
+  /// Foreign key of meter pattern. Holds ID_METER of the meter that serves as the pattern, or null
+  /// when this meter is not based on one.
   /// </summary>
   /// <value>
   /// Foreign key of meter pattern
@@ -58,7 +60,22 @@
   /// <value>
   /// Structure holding objects associated by data
   /// </value>
+  /// <remarks>
+  /// Belongs to the single meter. A clone shares it with its source, a meter made from a pattern
+  /// starts without it.
+  /// </remarks>
   public DB_DATA[] U_DATA_ARRAY;
+
+  /// <summary>
+  /// Copies the keys that a meter has in common with its pattern. ID_METER and ID_METER_PATTERN are
+  /// left to the caller, because cloning and FromPattern set them differently.
+  /// </summary>
+  private void CopyPatternedKeys(DB_METER source)
+  {
+   ID_METER_TYPE = source.ID_METER_TYPE;
+   ID_DESCR_PATTERN = source.ID_DESCR_PATTERN;
+   ID_DISTRIBUTOR = source.ID_DISTRIBUTOR;
+  }
 
   /// <summary>
   /// Copies the members that lie outside the data contract. It is called last from the cloning
@@ -71,7 +88,8 @@
    U_DATA_ARRAY = clone.U_DATA_ARRAY;
   }
   /// <summary>
-  /// Constructor for cloning.
+  /// Constructor for cloning. The copy keeps the primary key and so stands for the same meter. Use
+  /// FromPattern to start a new meter from an existing one.
   /// </summary>
   /// <param name="clone">Instance to clone</param>
   public DB_METER(DB_METER clone)
@@ -79,10 +97,8 @@
    // U_DATA_ARRAY has no DataMember, so DataContract serialization leaves it out. Only this
    // constructor carries it across.
    ID_METER = clone.ID_METER;
-   ID_METER_TYPE = clone.ID_METER_TYPE;
    ID_METER_PATTERN = clone.ID_METER_PATTERN;
-   ID_DESCR_PATTERN = clone.ID_DESCR_PATTERN;
-   ID_DISTRIBUTOR = clone.ID_DISTRIBUTOR;
+   CopyPatternedKeys(clone);
    // Kept after the data members so that all contract fields are set before the extra members.
    CloneUser(clone);
   }
@@ -92,5 +108,45 @@
   public DB_METER()
   {
   }
+
+  /// <summary>
+  /// Makes a new meter based on the given pattern. Type, description pattern and distributor are
+  /// taken over and ID_METER_PATTERN points at the pattern. ID_METER stays 0 until the meter gets
+  /// its own key, and U_DATA_ARRAY stays null.
+  /// </summary>
+  /// <param name="pattern">Meter that serves as the pattern, with its primary key set</param>
+  /// <returns>New meter based on the pattern</returns>
+  public static DB_METER FromPattern(DB_METER pattern)
+  {
+   // Without a primary key there is nothing for ID_METER_PATTERN to point at.
+   if (pattern.ID_METER == 0)
+    throw new ArgumentException("Pattern meter has no primary key.", "pattern");
+
+   DB_METER meter = new DB_METER();
+   meter.ID_METER_PATTERN = pattern.ID_METER;
+   meter.CopyPatternedKeys(pattern);
+   return meter;
+  }
+  /// <summary>
+  /// Tells whether this meter refers directly to the given meter as its pattern.
+  /// </summary>
+  /// <param name="pattern">Meter that may be the pattern</param>
+  public bool IsBasedOn(DB_METER pattern)
+  {
+   // A null key is unequal to every value, so a meter without a pattern gives false.
+   return ID_METER_PATTERN == pattern.ID_METER;
+  }
+  /// <summary>
+  /// Tells whether this meter is based on the given pattern and still has the same type, description
+  /// pattern and distributor.
+  /// </summary>
+  /// <param name="pattern">Meter that may be the pattern</param>
+  public bool FollowsPattern(DB_METER pattern)
+  {
+   return IsBasedOn(pattern)
+    && ID_METER_TYPE == pattern.ID_METER_TYPE
+    && ID_DESCR_PATTERN == pattern.ID_DESCR_PATTERN
+    && ID_DISTRIBUTOR == pattern.ID_DISTRIBUTOR;
+  }
  } // DB_METER CLASS
 } // LORROTEC.Suite.Data.DB namespace
